When a race ends, the bomb and frenzy modes each tell the player for 5000 ms what happened, but the race end shows nothing. Races just go quiet. The race end should show a short message for the same time, naming which of the ten races finished.

Finished is the race counterpart of ExplodeVehicle, DeactivateBomb and EndFrenzy. It lets go of the three drivers, their cars and the player's vehicle, then sets Race1_On through Race10_On and RaceOn to false. Unlike the other end methods, it never calls Game.DisplayText, so the player gets no sign that the race is over. The header comment says each end method shows a message for 5000 ms, and that is not true for this one today.

The message is more useful if it names the race. The only record of which race was running is the per-race flags, and Finished clears all of them. So I need to read them first. Near the top of the method I record the race number with a chain of checks from Race1_On to Race10_On, and 0 means none of them was set. After the flags are cleared I show the message, using the same 5000 ms as the other end methods. I could show a fixed "Race Finished" text and skip the checks, but the number comes cheaply from flags the method already handles, and a fixed text would not say which race ended. I keep the rest of Finished as it is: the release order and the clearing of every flag stay the same.

Edge cases: if only RaceOn was set and no per-race flag, the number stays 0 and the text is "Race Finished". If more than one per-race flag were somehow set, the else-if chain picks the lowest number, which is enough for a message. Whatever the Tick code shows just before calling Finished may be replaced by this text, because DisplayText probably shows one message at a time. That still has to be checked against the tick logic. A test should pin down that the flags are still all false afterwards and that the text matches the race that was running.

Example: with Race4_On true, Finished today releases everything and shows nothing. With the change it shows "Race 4 Finished" for 5000 ms. With only RaceOn true, it now shows "Race Finished".

@@ -52,6 +52,20 @@
         private void Finished()
         {
             Vehicle v = Player.Character.CurrentVehicle;
+            // Note which race was running before the flags below are cleared, so the closing
+            // message can name it; 0 means no per-race flag was set.
+            int raceNumber = 0;
+            if (Race1_On) raceNumber = 1;
+            else if (Race2_On) raceNumber = 2;
+            else if (Race3_On) raceNumber = 3;
+            else if (Race4_On) raceNumber = 4;
+            else if (Race5_On) raceNumber = 5;
+            else if (Race6_On) raceNumber = 6;
+            else if (Race7_On) raceNumber = 7;
+            else if (Race8_On) raceNumber = 8;
+            else if (Race9_On) raceNumber = 9;
+            else if (Race10_On) raceNumber = 10;
+
             // Each driver has event reactions blocked and its tasks cleared before it is released,
             // and its car is released along with it.
             pedDriver1.BlockPermanentEvents = true;
@@ -84,6 +98,15 @@
             Race9_On = false;
             Race10_On = false;
             RaceOn = false;
+
+            if (raceNumber > 0)
+            {
+                Game.DisplayText("Race " + raceNumber + " Finished", 5000);
+            }
+            else
+            {
+                Game.DisplayText("Race Finished", 5000);
+            }
         }
 
         /// <summary>
